The low-level SDK plumbing at the bottom of the Hik camera parameter class repeats the same return-code check about ten times. Every typed setter, every typed reader and the command method each run the call on the thread pool, compare with the OK code and throw an InvalidOperationException. The two enum setters also copy the same three-way result logging. Any change to how SDK failures are reported has to be made in every copy, and the copies can drift apart. Please consolidate this handling. Exceptions, return values, log texts and locking must stay exactly as they are today.

The typed setters `SetIntValueAsync`, `SetFloatValueAsync`, `SetBoolValueAsync` and `SetStringValueAsync` are identical apart from the SDK method they call. Each wraps a `Task.Run` whose body stores `ret`, compares it with `HikReturnCode.Ok.Value`, and throws `new InvalidOperationException(HikReturnCode.ToErrorMessage(ret))` when it differs. `SetCommandAsync` has the same body. The five readers, from `GetIntValueAsync` to `GetEnumValueAsync`, repeat the same four-line `if` block before they project the current value. That makes ten copies of one rule: a non-OK code becomes an `InvalidOperationException` whose message is the SDK's error text.

The two enum setters add a second kind of duplication. `SetEnumValueByStringAsync` and `SetEnumValueAsync` both return early on OK, then log "不支持枚举参数" when `ShouldIgnoreParameterError` matches, and otherwise log a failed-write warning that ends in `ret={HikReturnCode.ToErrorMessage(ret)}`. They differ only in the subject of the unsupported message (`{key}={value}` against `{key}`) and in the description of the failure (`SetEnumValueByString 失败 key=..., value=...` against `SetEnumValue 失败 key=...`).

Nothing is broken today. The risk is maintenance: adjusting the error text, adding the key to the exception, or treating another code specially means touching every copy and keeping them in step. Since the whole job of this class is to turn SDK return codes into the behaviour callers rely on, that rule should live in one place.

I plan to extract three small pieces. `EnsureOk(int ret)` is a static method that throws exactly the exception the copies throw now, and I place it next to `ShouldIgnoreParameterError` because both deal only with return codes. `RunSdkAsync(Func<int> call)` runs the call on the thread pool and passes its result to `EnsureOk`. The four typed setters and `SetCommandAsync` become one-line calls to it. `ReportEnumWrite(int ret, string unsupported, string failure)` holds the three-way logging for the enum setters. Each of them passes its own subject and failure description, so the exact strings are rebuilt from the parts they already contain.

For the readers I considered a generic helper that takes an SDK getter with an `out` parameter together with a projection. That needs a custom delegate type, and it needs the node interface types spelled out as explicit type arguments, because C# cannot infer a delegate's parameter types from a method group. That is a lot of machinery for a five-line saving. Instead each reader keeps its own `Task.Run` and its own projection, and only the check collapses to `EnsureOk(parameters.GetXValue(key, out var value));`. An `out var` in an expression statement is scoped to the enclosing block, so `value` is still in scope on the next line and is definitely assigned there. The projection still runs only after `EnsureOk` returns, so no failed read ever touches `value.CurValue`. That ordering is also why I do not build a tuple of code and value inside the lambda: on failure it would dereference the node first and turn the SDK error into a null-reference message.

`GetEnumValueAsStringAsync` also looks at a return code, but it has a different contract. It logs instead of throwing and returns an empty string, and `ResetFrameCounterAsync` depends on that. I leave it alone and do not force it through `EnsureOk`.

To check that behaviour is preserved I walk through two cases. Suppose `SetIntValue("GevSCPSPacketSize", 9000)` returns some non-OK code X. Today the lambda throws `InvalidOperationException(HikReturnCode.ToErrorMessage(X))`, and `SetValueAsync` catches it, logs "设置相机{cameraId}的 网络包大小 失败：" followed by that text, and returns false. After the change `RunSdkAsync` calls `EnsureOk(X)`, which throws the same exception type with the same message from inside the same `Task.Run`. The same catch sees it, so the log line and the false result are identical. The second case is `SetEnumValueByStringAsync("LineSelector", "Line0")` on camera 3 returning `unchecked((int)0x80000106)`. The old code logs "相机 3: 不支持枚举参数 LineSelector=Line0". The new code passes `unsupported` as `"LineSelector=Line0"` into the template "相机 {cameraId}: 不支持枚举参数 {unsupported}" and produces the same text. For a code that is not in the ignore list, "相机 3: {failure}, ret=..." with `failure` set to "SetEnumValueByString 失败 key=LineSelector, value=Line0" gives back the original message character for character. The numeric variant works the same way, with `unsupported` set to just `key`.

Threading and locking do not change. Every SDK call still runs on the thread pool, because `RunSdkAsync` uses `Task.Run` and the readers and enum setters keep theirs. `SetValueAsync` still awaits the typed setters inside the semaphore, and `SetCommandAsync` still runs outside it. `SetCommandAsync` stays `public async Task` with the same signature, so external callers are unaffected. It still surfaces a non-OK code as an `InvalidOperationException`, which the frame-counter methods log and rethrow.

`ReportEnumWrite` is an instance method because it logs `cameraId`. `EnsureOk` and `RunSdkAsync` need no instance state, so they can be static. `RunSdkAsync` only receives a lambda that already captures `parameters`. The lambdas passed to `Task.Run` return void, so overload resolution picks the `Action` overload just as the original block bodies did, and an exception thrown inside still faults the returned task rather than escaping synchronously.

There is one small cost. The two enum setters now build their interpolated strings before `ReportEnumWrite` checks the return code, so even a successful write pays for one or two short strings. These calls configure the camera rather than sit in a frame loop, so I accept that in exchange for a single logging template. Making the strings lazy with factory delegates would add more noise than the duplication it removes.

Some comments have to follow the code. The summary on `ShouldIgnoreParameterError` says the two enum setters use it. After the change they reach it through the shared reporting method, so the comment should say that. The summary above the typed setters describes "the same pattern" repeated by the float, bool and string setters. It should instead describe `RunSdkAsync` and say that the setters and `SetCommandAsync` go through it. The doc comments on the enum setters, on `SetCommandAsync` and on `SetValueAsync`'s catch remain accurate, because the observable behaviour they describe does not change.

A test should pin down the contract rather than the structure. With a fake `IParameters` that returns a chosen non-OK code, each typed setter reached through `SetValueAsync` should yield false and log the `ToErrorMessage` text. `SetCommandAsync` should throw `InvalidOperationException` with that same message. Each reader should make `GetValueAsync` return the default value and log the read failure.

The enum paths need their own cases. For every one of the five ignored codes, both enum setters should log the unsupported-parameter text with the expected subject. For any other non-OK code they should log the failed-write text, and they should never throw. Comparing exact log strings before and after is the simplest way to catch a slipped comma or space in the rebuilt messages.

The last check is that an OK return from each path produces no log at all and that the readers return the projected values. In particular, `GetIntValueAsync` still casts `CurValue` to int, and `GetEnumValueAsync` still returns `CurEnumEntry` unchanged.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Compares against a fixed set of five SDK return codes. Only the two enum setters use it,
-    /// logging these codes as an unsupported parameter rather than as a failed write.
+    /// through ReportEnumWrite, logging these codes as an unsupported parameter rather than as a
+    /// failed write.
     /// </summary>
     private static bool ShouldIgnoreParameterError(int ret)
     {
@@ -86,6 +87,18 @@
                ret == unchecked((int)0x80000105) ||
                ret == unchecked((int)0x80000106) ||
                ret == unchecked((int)0x80000203);
+    }
+
+    /// <summary>
+    /// Turns a non-OK SDK return code into an InvalidOperationException carrying the SDK's error
+    /// text. The typed setters, the typed readers and SetCommandAsync all check their result here.
+    /// </summary>
+    private static void EnsureOk(int ret)
+    {
+        if (ret != HikReturnCode.Ok.Value)
+        {
+            throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
+        }
     }
 
     #region 赋值函数
@@ -757,57 +770,25 @@
     }
 
     /// <summary>
-    /// Runs the blocking SDK call on the thread pool. A non-OK code becomes an
-    /// InvalidOperationException carrying the SDK's error text, which SetValueAsync catches. The
-    /// float, bool and string setters below follow the same pattern.
-    /// </summary>
+    /// Runs the blocking SDK call on the thread pool and checks its return code with EnsureOk, so
+    /// a non-OK code becomes an InvalidOperationException carrying the SDK's error text. The typed
+    /// setters below and SetCommandAsync go through here, and SetValueAsync catches what the
+    /// setters throw.
+    /// </summary>
+    private static Task RunSdkAsync(Func<int> call)
+        => Task.Run(() => EnsureOk(call()));
+
     private Task SetIntValueAsync(string key, long value)
-    {
-        return Task.Run(() =>
-        {
-            var ret = parameters.SetIntValue(key, value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
-        });
-    }
+        => RunSdkAsync(() => parameters.SetIntValue(key, value));
 
     private Task SetFloatValueAsync(string key, float value)
-    {
-        return Task.Run(() =>
-        {
-            var ret = parameters.SetFloatValue(key, value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
-        });
-    }
+        => RunSdkAsync(() => parameters.SetFloatValue(key, value));
 
     private Task SetBoolValueAsync(string key, bool value)
-    {
-        return Task.Run(() =>
-        {
-            var ret = parameters.SetBoolValue(key, value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
-        });
-    }
+        => RunSdkAsync(() => parameters.SetBoolValue(key, value));
 
     private Task SetStringValueAsync(string key, string value)
-    {
-        return Task.Run(() =>
-        {
-            var ret = parameters.SetStringValue(key, value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
-        });
-    }
+        => RunSdkAsync(() => parameters.SetStringValue(key, value));
 
     /// <summary>
     /// Unlike the typed setters, this never throws for a non-OK return code. Codes matched by
@@ -817,19 +798,10 @@
     /// </summary>
     private Task SetEnumValueByStringAsync(string key, string value)
     {
-        return Task.Run(() =>
-        {
-            var ret = parameters.SetEnumValueByString(key, value);
-            if (ret == HikReturnCode.Ok.Value) return;
-
-            if (ShouldIgnoreParameterError(ret))
-            {
-                Logger.Warning($"相机 {cameraId}: 不支持枚举参数 {key}={value}");
-                return;
-            }
-
-            Logger.Warning($"相机 {cameraId}: SetEnumValueByString 失败 key={key}, value={value}, ret={HikReturnCode.ToErrorMessage(ret)}");
-        });
+        return Task.Run(() => ReportEnumWrite(
+            parameters.SetEnumValueByString(key, value),
+            unsupported: $"{key}={value}",
+            failure: $"SetEnumValueByString 失败 key={key}, value={value}"));
     }
 
     /// <summary>
@@ -838,19 +810,29 @@
     /// </summary>
     private Task SetEnumValueAsync(string key, uint value)
     {
-        return Task.Run(() =>
-        {
-            var ret = parameters.SetEnumValue(key, value);
-            if (ret == HikReturnCode.Ok.Value) return;
-
-            if (ShouldIgnoreParameterError(ret))
-            {
-                Logger.Warning($"相机 {cameraId}: 不支持枚举参数 {key}");
-                return;
-            }
-
-            Logger.Warning($"相机 {cameraId}: SetEnumValue 失败 key={key}, ret={HikReturnCode.ToErrorMessage(ret)}");
-        });
+        return Task.Run(() => ReportEnumWrite(
+            parameters.SetEnumValue(key, value),
+            unsupported: key,
+            failure: $"SetEnumValue 失败 key={key}"));
+    }
+
+    /// <summary>
+    /// Shared result handling for the two enum setters. An OK code is silent, codes matched by
+    /// ShouldIgnoreParameterError are logged as an unsupported parameter with the given subject,
+    /// and any other code is logged as a failed write with the given description followed by the
+    /// SDK's error text. Nothing is thrown for a non-OK code.
+    /// </summary>
+    private void ReportEnumWrite(int ret, string unsupported, string failure)
+    {
+        if (ret == HikReturnCode.Ok.Value) return;
+
+        if (ShouldIgnoreParameterError(ret))
+        {
+            Logger.Warning($"相机 {cameraId}: 不支持枚举参数 {unsupported}");
+            return;
+        }
+
+        Logger.Warning($"相机 {cameraId}: {failure}, ret={HikReturnCode.ToErrorMessage(ret)}");
     }
 
     /// <summary>
@@ -859,14 +841,7 @@
     /// </summary>
     public async Task SetCommandAsync(string key)
     {
-        await Task.Run(() =>
-        {
-            var ret = parameters.SetCommandValue(key);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
-        });
+        await RunSdkAsync(() => parameters.SetCommandValue(key));
     }
 
     private async Task<bool> SetAsync<T>(string key, T value, string name, Func<T, bool>? validator = null)
@@ -964,11 +939,7 @@
     {
         return Task.Run(() =>
         {
-            var ret = parameters.GetIntValue(key, out var value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
+            EnsureOk(parameters.GetIntValue(key, out var value));
 
             // The current value is cast to int, and GetValueAsync converts from there to the
             // requested integer type.
@@ -980,11 +951,7 @@
     {
         return Task.Run(() =>
         {
-            var ret = parameters.GetFloatValue(key, out var value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
+            EnsureOk(parameters.GetFloatValue(key, out var value));
 
             return value.CurValue;
         });
@@ -994,11 +961,7 @@
     {
         return Task.Run(() =>
         {
-            var ret = parameters.GetBoolValue(key, out var value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
+            EnsureOk(parameters.GetBoolValue(key, out var value));
 
             return value;
         });
@@ -1008,11 +971,7 @@
     {
         return Task.Run(() =>
         {
-            var ret = parameters.GetStringValue(key, out var value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
+            EnsureOk(parameters.GetStringValue(key, out var value));
 
             return value.CurValue;
         });
@@ -1022,11 +981,7 @@
     {
         return Task.Run(() =>
         {
-            var ret = parameters.GetEnumValue(key, out var value);
-            if (ret != HikReturnCode.Ok.Value)
-            {
-                throw new InvalidOperationException(HikReturnCode.ToErrorMessage(ret));
-            }
+            EnsureOk(parameters.GetEnumValue(key, out var value));
 
             // Returns the current entry, and GetValueAsync turns a failure here into null.
             return value.CurEnumEntry;
